Compare treats the same password as wrong when its accented letters arrive in a different Unicode form. A password containing "ñ" saved as one character does not match when a client sends "n" followed by a combining tilde, although both look identical to the user. For passwords with accents that means a refused login with no visible cause. We want whoever sets up the password manager to be able to choose that such spellings count as equal. Without that choice, comparison must stay exactly as it is, and encoded values must not change in either case.

Compare encodes the raw password and checks the resulting string against the stored one with Equals. That works because encoding is deterministic, but "the same password" here really means the same code points: Encode takes the UTF-8 bytes of whatever string it receives. Unicode allows many accented letters to be written in two canonically equivalent ways, so two strings that look the same on screen can yield different bytes, and therefore different Base64 text. Compare has no way to tell that case from a wrong password, and returns false.

Take "año1". With the single character U+00F1 its UTF-8 bytes are 61 C3 B1 6F 31, five in all. With "n" plus U+0303 they are 61 6E CC 83 6F 31, six in all. If the first was stored and the second is typed, the present Equals gives false. With the option on, the first check still fails, but then the stored value is decoded, both strings are brought to composed form, both become the five-byte spelling, and the result is true. "Año1" against a stored "año1" stays false with or without the option, because normalisation leaves case alone and the final comparison is ordinal.

The obvious alternative is to normalise inside Encode. I don't want that: it would change what gets stored for some passwords, it would make an encoded password decode to something other than what was passed in, and values already saved from a decomposed spelling would stop matching even the identical input. Keeping the bytes as typed in Encode and putting the tolerance only in Compare avoids all three, and it helps with existing stored values straight away.

Another way is to leave decoding out and encode the raw password twice, once composed and once decomposed, checking each against the stored text. That misses a stored password that mixes the two styles, which some input methods can produce. Since the encoding is reversible, decoding the stored value and normalising both sides covers every combination with one comparison. I use form C and not the compatibility form KC, because KC would also merge characters that are visibly different, such as full-width and ordinary digits, and that goes beyond spelling the same text differently.

The choice sits on the instance, as an init-only boolean property that is false by default. The service registers PasswordManager as a transient IPasswordManager by type alone, so construction without arguments has to keep working, and a property leaves that registration untouched. An extra parameter on Compare would be out of reach for code that holds only the interface, unless the interface grew too. With a property, the registration can switch to a factory that sets it, and the calls to Compare stay the same.

Decoding brings in one side effect that I want to shut out. Base64 parsing skips white space, so a stored value with a trailing blank would decode fine and suddenly match, which has nothing to do with Unicode. The helper therefore encodes the decoded password again and demands the exact stored text before it compares anything. That keeps the option to a single meaning: only the Unicode form may differ.

Failures still end as a mismatch. A null stored value fails the first check; with the option off the answer is false at once, and with it on the decoding throws and the existing catch returns false. A stored value that is not Base64 goes the same way. A raw password with a lone surrogate can make Normalize throw, and that too lands in the catch. The comment there mentions only Encode, so it needs to cover Decode as well, and the header should say what "same password" means.

Tests should pin both directions of the "año1" pair, true with the option and false without it, plus a stored password that mixes both spellings. They should also pin a case difference, a stored value with a trailing space and a null stored value, all false with the option on, and that Encode returns the same text whichever way the option is set. If a deployment runs in globalization-invariant mode, normalisation probably does not do its full job there, so that still has to be checked before turning the option on.

@@ -3,7 +3,9 @@
  * hash of the SecurityKey field, and stores the result as Base64. Encode and Decode derive the key
  * the same way, so a value decodes only under the same SecurityKey it was encoded with. Compare
  * relies on this being deterministic: with a fixed key and ECB, the same password always encodes
- * to the same string.
+ * to the same string. "Same" means the same code points: an accented letter written as one character
+ * and as a base letter plus combining mark encodes differently, and Compare tells the two apart
+ * unless IgnoreUnicodeForm is set.
  */
 using ERP_Backend.Auth.Interfaces;
 using System.Security.Cryptography;
@@ -16,10 +18,16 @@
 
         readonly string SecurityKey = "YOUR_PASSWORD_SECURITY_KEY";
 
+        // When true, Compare also accepts a password that differs from the stored one only in its
+        // Unicode form, e.g. U+00F1 against "n" plus the combining tilde U+0303. It is off by
+        // default, which keeps the comparison exact.
+        public bool IgnoreUnicodeForm { get; init; }
+
         public string Encode(string password)
         {
             try
             {
+                // Taken as typed, whatever IgnoreUnicodeForm says, so stored values do not depend on it.
                 byte[] toEncodeAsBytes = System.Text.Encoding.UTF8.GetBytes(password);
                 MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
 
@@ -99,16 +107,42 @@
 
                 string newEncodedPassword = Encode(rawPassword);
 
-                // Ordinal, case-sensitive comparison; a null stored value simply gives false.
-                return newEncodedPassword.Equals(encodedPassword);
+                // Ordinal, case-sensitive comparison; a null stored value never matches.
+                if (newEncodedPassword.Equals(encodedPassword))
+                {
+                    return true;
+                }
+
+                // The same password in another Unicode form counts only when asked for.
+                return IgnoreUnicodeForm && MatchesInOtherUnicodeForm(rawPassword, encodedPassword);
 
             }
             catch (Exception)
             {
-                // An exception from Encode, e.g. for a null raw password, is reported as a
-                // mismatch instead of propagating.
+                // An exception from Encode, e.g. for a null raw password, or from Decode, e.g. for
+                // a stored value that is not Base64, is reported as a mismatch instead of
+                // propagating.
                 return false;
             }
         }
+
+        // Compares both passwords in composed form (NFC), so it does not matter which of the two
+        // was written with combining marks. Still ordinal and case-sensitive.
+        bool MatchesInOtherUnicodeForm(string rawPassword, string encodedPassword)
+        {
+            string storedPassword = Decode(encodedPassword);
+
+            // Base64 parsing skips white space. Only the exact text that Encode gives is accepted
+            // here, as in the plain comparison.
+            if (!Encode(storedPassword).Equals(encodedPassword))
+            {
+                return false;
+            }
+
+            return string.Equals(
+                rawPassword.Normalize(NormalizationForm.FormC),
+                storedPassword.Normalize(NormalizationForm.FormC),
+                StringComparison.Ordinal);
+        }
     }
 }
